The launcher's startup config errors are hard to act on. When the config file cannot be read, for example because it is locked or access is denied, the read error is not handled and startup fails with an unhandled exception instead of the usual error box. When the JSON is wrong, every problem shows the same generic "parse failed" text, with no hint of which field is missing or of the wrong type, or where the JSON is broken. Each config error box should explain what went wrong, and a read failure should give a clean error and exit instead of a crash.

Today `LoadAppConfiguration` has three failure exits. A missing file shows `appConfigNotExist`, and an empty file shows `appConfigLoadFailed`. Anything that throws inside the try block shows `appConfigParseFailed`. Each exit builds the same `MessageBox.Show(..., LanguageManager.Get("sureAndExit"), ...)` call and calls `CloseApp()` on OK. The call to `File.ReadAllText(configPath)` sits outside every try block. It can throw `IOException` when another process has the file locked, or `UnauthorizedAccessException` when permissions are wrong. That exception then escapes `Initialize`, and the app startup code only calls `AppModule.Initialize()` without handling errors, so the launcher most likely dies without the error box the other paths show.

The parse path has a different weakness. The try block ends in a bare `catch (Exception)`, so the exception text is lost. If `LauncherId` is a number, the string cast fails, and the user sees the same generic text as for truncated JSON or a missing `Version`. Nothing in the box says which key to fix.

I plan to give all three messages one private helper. It takes the language key and an optional detail string, appends the detail under the localized text with a blank line between them, and then shows the box and closes on OK as the code does now. This keeps the title, icon, button and close behaviour exactly as they are. It also gives every exit a place to say more. I thought about putting a detail argument into each of the three existing `MessageBox.Show` calls, but that would copy the same concatenation three or four times. The helper is the only place where the message is put together.

For the read failure, the read goes into its own try with an exception filter for `IOException` and `UnauthorizedAccessException`. The box shows `appConfigLoadFailed` with the exception's message and the method returns false. This matches the existing "load failed" meaning, so no new language key is needed. Other exception types still propagate, because a filter that catches only known read errors does not hide real bugs. The missing-file and empty-file boxes also show `configPath` as their detail, so the user knows which file the launcher looked for.

For the fields, I read the four required strings through a second small helper. It checks `ContainsKey`, a null value and `IsString` before it casts. If a check fails, it throws `InvalidDataException` with a message that names the key. `InvalidDataException` is in `System.IO`, which the file already imports. The outer catch now keeps the exception and passes `ex.Message` as the detail. That way a field problem names its key, and a LitJson syntax error shows LitJson's own message, which probably points at the bad character. The null check matters because LitJson probably stores a JSON `null` as a null entry, and `IsString` on that entry would throw a `NullReferenceException` with a useless message. The comment above the field reads now says that the parse-failure message shows the key name. The `ApiUrl` comment stays as it is, because its trailing-slash requirement is a separate matter that I am not changing here.

Take an example config `{"LauncherName":"A","LauncherId":5,"Version":"1.0","ApiUrl":"https://x/"}`. Under the present lines, the cast of `LauncherId` throws, and the box shows only the localized `appConfigParseFailed` text. Under the new lines it shows that text, a blank line, and `"LauncherId" is missing or is not a string.`. If the file exists but is locked, the present code throws out of `Initialize`. The new code shows `appConfigLoadFailed` followed by the IO error text, then closes the app on OK and returns false, like every other config failure.

Nothing changes for callers. `Initialize`, `CloseApp` and `ClearCts` keep their signatures and behaviour. A valid config loads into the same `AppData` fields, and `Extra` is handled as before. The localized keys are the same. Only detail text is appended, and when the detail is empty the helper shows exactly the old message.

A test should pin down a few cases. A valid config returns true with the same values. A config with a non-string, null or absent required key fails, and the detail names that key. Broken JSON fails with `appConfigParseFailed`. A file held open with exclusive sharing gives `appConfigLoadFailed` and no unhandled exception.

@@ -76,33 +76,38 @@
         string configPath = Path.Combine(AppPath.AppResourcesDir, "Data/appConfig.json");
         if (!File.Exists(configPath))
         {
-            if (MessageBox.Show(LanguageManager.Get("appConfigNotExist"), LanguageManager.Get("sureAndExit"), MessageBoxButton.OK, MessageBoxImage.Error) == MessageBoxResult.OK)
-            {
-                CloseApp();
-            }
+            ShowConfigError("appConfigNotExist", configPath);
             return false;
         }
 
-        string json = File.ReadAllText(configPath);
+        string json;
+        try
+        {
+            json = File.ReadAllText(configPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A locked or unreadable file is a load failure, not a crash during startup.
+            ShowConfigError("appConfigLoadFailed", ex.Message);
+            return false;
+        }
         if (string.IsNullOrEmpty(json))
         {
-            if (MessageBox.Show(LanguageManager.Get("appConfigLoadFailed"), LanguageManager.Get("sureAndExit"), MessageBoxButton.OK, MessageBoxImage.Error) == MessageBoxResult.OK)
-            {
-                CloseApp();
-            }
+            ShowConfigError("appConfigLoadFailed", configPath);
             return false;
         }
 
         try
         {
             JsonData data = JsonMapper.ToObject(json);
-            // A missing or non-string value throws and goes to the parse-failure message.
-            AppData.LauncherName = (string)data["LauncherName"];
-            AppData.LauncherId = (string)data["LauncherId"];
-            AppData.LocalVersion = (string)data["Version"];
+            // A missing or non-string value throws with the key name, which the parse-failure
+            // message shows.
+            AppData.LauncherName = ReadRequiredString(data, "LauncherName");
+            AppData.LauncherId = ReadRequiredString(data, "LauncherId");
+            AppData.LocalVersion = ReadRequiredString(data, "Version");
             // ApiUrl is put directly in front of paths like "launcher/init?...", so it must end
             // with "/".
-            AppData.ApiUrl = (string)data["ApiUrl"];
+            AppData.ApiUrl = ReadRequiredString(data, "ApiUrl");
             if(data.ContainsKey("Extra"))
             {
                 AppData.Extra = data["Extra"];
@@ -114,14 +119,40 @@
             }
             return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            if (MessageBox.Show(LanguageManager.Get("appConfigParseFailed"), LanguageManager.Get("sureAndExit"), MessageBoxButton.OK, MessageBoxImage.Error) == MessageBoxResult.OK)
-            {
-                CloseApp();
-            }
+            // The detail tells which key is wrong, or where the JSON text is broken.
+            ShowConfigError("appConfigParseFailed", ex.Message);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// 显示配置错误提示,确认后关闭应用
+    /// </summary>
+    private static void ShowConfigError(string messageKey, string detail)
+    {
+        string message = LanguageManager.Get(messageKey);
+        if (!string.IsNullOrEmpty(detail))
+        {
+            message += Environment.NewLine + Environment.NewLine + detail;
+        }
+        if (MessageBox.Show(message, LanguageManager.Get("sureAndExit"), MessageBoxButton.OK, MessageBoxImage.Error) == MessageBoxResult.OK)
+        {
+            CloseApp();
+        }
+    }
+
+    /// <summary>
+    /// 读取必填的字符串配置项
+    /// </summary>
+    private static string ReadRequiredString(JsonData data, string key)
+    {
+        if (!data.ContainsKey(key) || data[key] == null || !data[key].IsString)
+        {
+            throw new InvalidDataException($"\"{key}\" is missing or is not a string.");
+        }
+        return (string)data[key];
+    }
 }//Class_end
